When the trade-law page fails after it has already loaded, the shop stays faded out with the wrong title and no status bar. After the page closes or fails, its loaded state also lingers into the next opening. Both should leave the shop as if the page had never opened.

The trade-law page has two endings here that clean up incompletely. When the page asks to be closed, the handler turns the status bar back on and clears isInfoWebView and is1stLoad, but leaves isInfoWebViewDone alone. When the page reports an error, the handler only hides the web view and starts _NetError. is1stLoad is the mark of a page that has finished loading. By then the shop has probably been faded out at an offset, retitled and stripped of its status bar, and nothing in the error handler puts that back.

Take an error with is1stLoad true. Today the web view disappears, the message runs, and the title, fade and status bar stay as the page left them. With the change, the fade is lifted at zero duration, its offset returns to 0, 0, the title becomes title_stone and the status bar is active before the message starts. With is1stLoad false there is nothing to restore, so that block is skipped. For the other ending, take a close request arriving with isInfoWebViewDone true: it stays true today, so the next opening probably counts as loaded while it is still loading. Afterwards it is false, and the next opening has to earn it again.

I restore the screen in the error handler, not after the message closes, because a first-load failure already shows its message over an untouched shop, and the later failure should look the same. isInfoWebViewDone goes at that point too, so Return should not treat the failed page as one it can close while the message is up. I leave is1stLoad to _NetError, which most likely clears it when it finishes; a late load notification is then still ignored in the meantime.

The shortcut menu needs care as well. If it has hidden the page when the error arrives, a lingering isSCMenuOn could bring the dead page back once the menu closes, or skip the fade on a shortcut exit now that the shop is visible again, so I clear it too. Other scenes that use s_endAct or s_inpIgnore are unaffected, since I touch neither. A test should pin down an error before and after the first load, an error with the shortcut menu open, and a close followed by a reopening where Return is pressed before loading ends.

@@ -1010,6 +1010,8 @@
 
             isInfoWebView = false;
             is1stLoad = false;
+            // The next opening has to finish its own load before it counts as loaded.
+            isInfoWebViewDone = false;
         }
     }
 
@@ -1038,6 +1040,21 @@
     public void OnInfoWebViewError(string callbackdata)
     {
         InfoWebView.hidden(true);
+
+        // After the first load the shop is faded out with its title changed and its status bar
+        // hidden, so the screen is put back before the message is shown.
+        if (is1stLoad)
+        {
+            SceneLoader.s_inst.FadeIn(0.0f);
+            SceneLoader.s_inst.FadePostionSet(0.0f, 0.0f);
+            m_title.spriteName = "title_stone";
+            m_status.SetActive(true);
+        }
+
+        // Cleared before the message, so neither Return nor a closing shortcut menu acts on the
+        // failed page while the message is up.
+        isInfoWebViewDone = false;
+        isSCMenuOn = false;
 
         StartCoroutine(_NetError());
     }
